When a class paperdoll is first looked up while the content manager is not yet available, or while its texture has no size, the plain model is remembered for that class until the client restarts, even if the variant is usable a moment later. A lookup that could not give a real answer should still show the plain model, but must not become permanent. Confirmed misses should stay remembered.

ForClass turns the lookup of the variant into a yes or no through Exists, picks either the variant or the plain paperdoll, and stores that choice in Resolved whatever the reason for it. Exists folds three situations into one false: GameContentManager.Current is null, the manager returns no texture, or it returns a texture whose width or height is not positive. Only the second really says that the variant is not there. The other two say that the question could not be answered at that moment, yet they are stored just as firmly, and the comment beside the assignment admits that a cached miss lasts until the process restarts.

Take "hat.png" and a class whose variant is "hat_mage.png". If the first call arrives while GameContentManager.Current is null, the present lines compute false, store "hat.png" for that pair and return it. Later calls get the stored "hat.png" although "hat_mage.png" may by then be available. Under the new lines the first call still returns "hat.png", but nothing is stored, so the next call asks again and returns and stores "hat_mage.png" once its texture has a positive size. If the manager is there and returns null for "hat_mage.png", the result is "hat.png" and it is stored, as it is today.

I want the distinction to live where the texture is examined, so a nullable result from a small Probe method fits: true for a usable texture, false for one the manager does not have, null when there is no verdict. Exists becomes a thin reading of it that is true only for a usable texture, so it answers exactly as before for anyone else who relies on it. Checking GameContentManager.Current directly in ForClass would be shorter, but it would leave the sizeless texture stored as a miss. Dropping the caching of misses altogether would also cure the problem, at the price of a texture lookup on every call for each paperdoll that simply has no class variant, which is probably a common case.

The cost of the new behaviour is that a texture which never gets a size, for instance a damaged image, is looked up again on each call. I accept that: the displayed result is still the plain model, and I expect such files to be rare. A confirmed miss still hides a variant added afterwards, and the comment keeps saying so. The summary of ForClass states flatly that the result is retained, which stops being true, so it needs the new condition spelled out.

A test should pin down the order of events: a call with no content manager returns the plain name, then a call with a manager that supplies a sized texture returns the variant. A second case does the same starting from a zero-width texture. A third checks that a null texture from a present manager is asked for only once across two calls. Since Resolved is presumably shared for the whole process, each case should use its own paperdoll name.

@@ -17,7 +17,8 @@
     /// La planche portée par une classe : le suffixe du nom de fichier porte le nom de la classe.
     ///
     /// Un suffixe qui porte déjà le nom d'une classe est remplacé ; tout autre suffixe fait partie du
-    /// nom de la planche et reste. Le résultat est retenu par planche et par classe.
+    /// nom de la planche et reste. Le résultat est retenu par planche et par classe, sauf quand la
+    /// recherche de la variante n'a pas pu aboutir : l'appel suivant la refait.
     /// </summary>
     public static string? ForClass(string? paperdoll, Guid classId)
     {
@@ -56,10 +57,16 @@
 
         var variant = $"{stem}_{Key(descriptor.Name)}{extension}";
         // Sans planche de classe, le modèle reste affiché tel quel plutôt que rien du tout.
-        var resolved = Exists(variant) ? variant : paperdoll;
-        // A miss is cached as well, so a class variant added after the first lookup stays unseen
-        // until the process restarts.
-        Resolved[(paperdoll, classId)] = resolved;
+        var found = Probe(variant);
+        var resolved = found is true ? variant : paperdoll;
+        // A confirmed miss is cached as well, so a class variant added after that lookup stays
+        // unseen until the process restarts. A lookup without a verdict is not cached: the model
+        // is only a stopgap then, and the next call asks again.
+        if (found.HasValue)
+        {
+            Resolved[(paperdoll, classId)] = resolved;
+        }
+
         return resolved;
     }
 
@@ -154,9 +161,26 @@
     /// <summary>
     /// A texture with zero width or height counts as missing, just like a null one.
     /// </summary>
-    private static bool Exists(string paperdoll)
+    private static bool Exists(string paperdoll) => Probe(paperdoll) is true;
+
+    /// <summary>
+    /// <see langword="true"/> for a usable texture, <see langword="false"/> when the content manager
+    /// has none by that name, <see langword="null"/> when there is no verdict: no content manager
+    /// yet, or a texture without a size.
+    /// </summary>
+    private static bool? Probe(string paperdoll)
     {
-        var source = GameContentManager.Current?.GetTexture(TextureType.Paperdoll, paperdoll);
-        return source is { Width: > 0, Height: > 0 };
+        if (GameContentManager.Current is not { } content)
+        {
+            return null;
+        }
+
+        var source = content.GetTexture(TextureType.Paperdoll, paperdoll);
+        if (source is null)
+        {
+            return false;
+        }
+
+        return source is { Width: > 0, Height: > 0 } ? true : null;
     }
 }
